The enqueue methods for volumes and changes are not exception-safe. The queue lock is taken before the protected block starts. An exception can also stop a batch partway through, after some items are already in the queue. In that case the items stay queued, but the event that wakes the consumer is never set. They then sit unnoticed until some later, unrelated enqueue happens.

The wanted behaviour: the queue lock is always released, and any item that actually reached a queue is always signalled. Everything callers see on the normal path stays as it is today. That includes an empty batch still signalling and a null batch still not signalling.

Both static queues follow the same pattern. `Monitor.Enter` is called on the queue object, then a `try` adds the items, then the `finally` calls `Monitor.Exit`. The native event is set only after that, as an ordinary statement after the try/finally. Two things follow from this shape, and both come down to what happens when an exception interrupts an enqueue.

First, `Monitor.Enter( _journalQueue)` and `Monitor.Enter( _changeQueue)` sit outside the `try`. Suppose an asynchronous exception, such as a thread abort, lands after the lock is acquired but before the `try` is entered. Then the `finally` never runs and the queue object stays locked. Every later producer blocks on it, and so does whatever consumer drains it, which probably locks the same object. This is the classic reason the `Monitor.Enter( obj, ref lockTaken)` overload exists. With that overload, taking the lock and recording that it was taken happen together inside the `try`, and the `finally` releases only what was really acquired.

Second, `NativeMethods.SetEvent` is reached only when the try/finally completes normally. In the array overloads the loop enqueues one element at a time. If the third of five `Enqueue` calls throws, for example an out-of-memory failure while the queue grows or an abort mid-loop, two items are already in `_journalQueue` or `_changeQueue`. The `finally` releases the lock and the exception propagates, and `SetEvent` is skipped. The header comment says the consumer waits on the event and then drains the queue. So those two items stay invisible to it until some other caller enqueues something and sets the event. For a watcher that may be a long time, and for volumes queued once at startup it may be never.

I want to fix both without changing what a caller sees on the ordinary path. For a concrete comparison, take an array of three volumes where the second `Enqueue` throws. Today the first volume is in the queue, the lock is released, the exception reaches the caller, and the event stays in whatever state it was in. With the new lines, the lock is still released, the exception still reaches the caller, and the `finally` also sees that one volume went in and sets `_hEventJournal`. The caller gets the same exception either way. The only difference is that the queued volume is no longer stranded.

The existing comment in the array overload of `EnqueueVolume` spells out the null case. If `volumes` is null, `volumes.Length` throws inside the `try`, the lock is released, and the event is not set. That behaviour has to survive, so I cannot simply move `SetEvent` into the `finally` unconditionally. An empty array, on the other hand, sets the event today even though nothing was added. A consumer that has come to expect a wake-up on every call might notice if that vanished, so I keep it as well. That is why I track two facts rather than one. `added` counts how many items actually went into the queue, and `completed` records that the whole batch finished. The event is set when `completed || added > 0`. For a null array neither holds and nothing is signalled, as before. For an empty array `completed` is true and the event is set, as before. For a full batch both hold and the event is set, as before. A batch cut short after some items sets the event, which is the fix.

The single-item `EnqueueVolume( WatchVolume volume)` is simpler. Either the one `Enqueue` succeeds or it does not, so a single `queued` flag set right after it covers both "completed" and "something was added". Today an exception from that `Enqueue` skips the signal, and nothing was queued. With the flag that stays exactly so, and the success path signals as before. The only real change in that method is the lock handling.

I considered the alternative the code itself hints at. The class imports `System.Runtime.ConstrainedExecution`, which points towards constrained execution regions. But nothing in these methods uses that namespace, and preparing regions would need `RuntimeHelpers` from a namespace the file does not import. It would also guard against far fewer failures than simply doing the right thing in the `finally`. Swapping the pattern for a `lock` statement would fix the lock half on modern compilers, since `lock` expands to the `ref lockTaken` overload. It would not fix the missed signal, though, and it would leave the three methods written in two different styles. I keep the explicit `Monitor` calls the file already uses and only switch to the overload that reports whether the lock was taken.

Ordering inside the `finally` matters. The existing comment explains that signalling after the lock is released lets a woken consumer take the queue lock at once. I keep that order: `Monitor.Exit` runs first when `lockTaken` is true, and only then `SetEvent`. So the remark stays true and I carry it into the `finally` next to the call it describes. I do not signal while holding the lock. That would make a woken consumer contend with the producer for no gain.

`EnqueueChange` has exactly the same shape as the volume array overload, so it gets the same treatment with `_changeQueue` and `_hEventChange`. `SetRulesChanged` touches no queue and no lock, and its one `SetEvent` call cannot leave anything stranded, so it stays as it is. The instance members, the constructor and the dispose path have nothing to do with this and stay untouched.

Callers are unaffected in signature and normal behaviour. The controller builds a list of volumes, passes `watchList.ToArray()` to `EnqueueVolume`, and later calls `SetRulesChanged`. Those calls compile unchanged and, barring an exception, queue and signal exactly as today. The only observable difference comes after an exception during a non-empty batch: the event may now be set where before it was not. That is the point of the fix. The class header comment describes each enqueue as lock, add, release, signal, and that remains accurate. I extend it with a sentence saying the lock is always released and that items which reach a queue are always signalled, even when a batch is cut short.

One subtlety is the interaction with a consumer that, after waking, probably resets the manual-reset event and drains. Setting the event for a partial batch gives it exactly what it expects: a non-empty queue and a set event. It cannot see a half-written batch either, because the lock is held for the whole loop and released before the signal. So it drains whatever got in, which is the same as if the caller had passed the shorter array.

A test should pin down the ordinary contract. After `EnqueueVolume` with an array of two volumes, the queue holds both in order, the journal event is signalled, and another thread can take the queue lock immediately. An empty array still signals. A null array still throws `NullReferenceException`, leaves the queue empty, leaves the event unsignalled, and leaves the lock free. The same checks apply to `EnqueueChange` with `_hEventChange`. The partial-batch case is harder to provoke through the public methods. If the test harness can make the queue fail mid-batch, it should assert that the items enqueued before the failure are present and that the event is set once the exception has propagated.

@@ -2,7 +2,9 @@
  * Keeps two static work queues, one of volumes and one of change items, each paired with a
  * manual-reset native event that is set after items are added. Each enqueue locks its queue
  * object, adds the items, releases the lock, then signals the event, so a consumer can wait on the
- * event and drain the queue. A separate auto-reset event flags rule changes. Each instance holds a
+ * event and drain the queue. The lock is taken inside the protected block so it is always
+ * released, and items that reach a queue are always signalled, even when an exception cuts a batch
+ * short. A separate auto-reset event flags rule changes. Each instance holds a
  * controller and a list of watched volume names.
  */
 using System;
@@ -35,57 +37,92 @@
 
     public static unsafe void EnqueueVolume( WatchVolume[] volumes)
     {
-      Monitor.Enter( _journalQueue);
+      bool lockTaken = false;
+      bool completed = false;
+      int added = 0;
       try
       {
+        Monitor.Enter( _journalQueue, ref lockTaken);
+
         // The whole batch goes in under one lock; if the array is null, the exception is thrown
         // inside the try, the lock is still released, and the event is not set.
         for ( int index = 0; index < volumes.Length; index++)
         {
           _journalQueue.Enqueue( volumes[ index]);
+          added++;
+        }
+
+        completed = true;
+      }
+      finally
+      {
+        if ( lockTaken)
+        {
+          Monitor.Exit( _journalQueue);
+        }
+
+        // Signalling after the lock is released lets a woken consumer take the queue lock at once.
+        // Volumes queued before an exception are still signalled so they are not stranded.
+        if ( completed || added > 0)
+        {
+          NativeMethods.SetEvent( _hEventJournal);
         }
       }
-
-      finally
-      {
-        Monitor.Exit( _journalQueue);
-      }
-
-      // Signalling after the lock is released lets a woken consumer take the queue lock at once.
-      NativeMethods.SetEvent( _hEventJournal);
     }
 
     public static unsafe void EnqueueVolume( WatchVolume volume)
     {
-      Monitor.Enter( _journalQueue);
+      bool lockTaken = false;
+      bool queued = false;
       try
       {
+        Monitor.Enter( _journalQueue, ref lockTaken);
         _journalQueue.Enqueue( volume);
+        queued = true;
       }
       finally
       {
-        Monitor.Exit( _journalQueue);
+        if ( lockTaken)
+        {
+          Monitor.Exit( _journalQueue);
+        }
+
+        if ( queued)
+        {
+          NativeMethods.SetEvent( _hEventJournal);
+        }
       }
-
-      NativeMethods.SetEvent( _hEventJournal);
     }
 
     public static unsafe void EnqueueChange( ChangeItem[] changes)
     {
-      Monitor.Enter( _changeQueue);
+      bool lockTaken = false;
+      bool completed = false;
+      int added = 0;
       try
       {
+        Monitor.Enter( _changeQueue, ref lockTaken);
         for ( int index = 0; index < changes.Length; index++)
         {
           _changeQueue.Enqueue( changes[ index]);
+          added++;
         }
+
+        completed = true;
       }
       finally
       {
-        Monitor.Exit( _changeQueue);
+        if ( lockTaken)
+        {
+          Monitor.Exit( _changeQueue);
+        }
+
+        // Changes queued before an exception are still signalled so they are not stranded.
+        if ( completed || added > 0)
+        {
+          NativeMethods.SetEvent( _hEventChange);
+        }
       }
-
-      NativeMethods.SetEvent( _hEventChange);
     }
 
     public static unsafe void SetRulesChanged()
